The options tests leave several behaviours of the saved and dialog-chosen regex options unchecked. Persistence is only tried with a single flag, so a store that keeps only one of several flags would pass. Nothing checks that options restored on a later start actually drive the test button. The dialog test does not confirm that Cancel leaves the form's options alone, that reopening the dialog after OK shows what was applied, or that clearing every tick gives no options at all. I want these cases covered, because the options are what users set once and expect to stay.

The first test, Close_KeepsTheStateForTheNextStart, sets the pattern, the text, the size and RegexOptions.Multiline, closes the form and reopens it. It then compares the restored values with what was set. The second test, OptionsButton_AppliesTheTickedOptionsOnOkOnly, opens the Options dialog twice, once cancelling and once pressing OK, and judges the result through the message of TsbTest and the first node of treeResult. Both tests are sound, but each stops short of a behaviour it is close to.

The persistence test stores a single flag. RegexOptions is a flags enum, and saving or loading a combination is where a store would most likely go wrong. It could keep only the first flag it meets, write the number in a form it cannot read back, or drop the separator. Multiline alone cannot show any of these faults. I want a second start-and-reopen test that stores IgnoreCase | Multiline and expects both flags back.

Comparing the property only proves that the value reached the Options object. It does not prove that the matcher then uses it. So in both persistence tests I also ask TsbTest for its verdict after reopening. In the existing test the pattern "^b" against "a\r\nb" is restored together with Multiline, so the reopened form must report "Match". Under the first-start IgnoreCase alone it would report "Do not match", as the dialog test already shows. For the combined case I use "^B": the ^ needs Multiline to match after "\r\n", and the capital B needs IgnoreCase to match the lower-case b. If either flag is lost, the verdict becomes "Do not match", so one assertion guards both flags.

The dialog test checks that Cancel has no effect only through the match message. That is indirect: a dialog that dropped IgnoreCase without applying Multiline would give the same message for "^b". I add a direct check that Get<Options>(form, "Options").RegexOptions is still IgnoreCase after the cancelled round. I put it next to the existing assertion on shown, because that is where the state after Cancel is already being read.

After the OK round the test looks only at behaviour. I also assert that the form's options equal exactly Multiline, because IgnoreCase was unticked and Multiline ticked. Then I open the dialog a third time, read its RegexOptions and cancel. The dialog is meant to open showing the form's current options, as the comment in the first round says. So shown must now be Multiline and not the first-start IgnoreCase. This catches a dialog that caches its first state or reads the defaults instead of the form. Reusing the shown variable and cancelling keeps the form unchanged, so the match and treeResult checks that follow still hold: "^b|A" gives "b(1)".

The last gap is the empty set. No test unticks everything, so nobody checks that OK with no ticks produces RegexOptions.None rather than leaving the old value or falling back to IgnoreCase. I write a new test that sets "A" against "a". Under the first-start IgnoreCase this gives "Match", which the test asserts first so that the later change is meaningful. The dialog then unticks every item by index over boxes.Items.Count and presses OK. I loop over all items instead of looking up RegexOptions.None, because I do not want to assume the list contains a None entry. The test then expects the options to equal None and the verdict to become "Do not match", because a case-sensitive "A" does not occur in "a".

I prefer separate new Facts over folding everything into the two existing tests. Start() begins from an empty settings folder, as the first test's comments imply. A fresh start for the combined-flags case and for the empty set keeps each failure pointing at one behaviour. The sharpening checks inside the existing tests stay there because they reuse states those tests already build.

There are edge cases to keep in mind. The combined test must not also change the size or the text in a way that hides which saved value failed, so it sets only what the match needs. In the empty-set test, unticking items that are already unticked is harmless. The order of setting the text before the options does not matter, because MessageOf probably evaluates on click.

The header comment currently lists only defaults, return after reopen and OK-only application. I extend it to mention combined flags and the empty set so that it stays accurate. None of this changes production code, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * UI tests for the saved options. They cover the defaults on a first start, their return after
- * close and reopen, and the Options dialog applying ticked flags only on OK. "^b" against "a\r\nb"
- * is used because ^ matches after the line break only under Multiline.
+ * close and reopen (a single flag and a combination of flags alike), and the Options dialog
+ * applying ticked flags only on OK, down to an empty set. "^b" against "a\r\nb" is used because ^
+ * matches after the line break only under Multiline.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -36,6 +37,25 @@
             // Compares Size, not ClientSize, since Size is what was set before closing.
             Assert.Equal(new Size(700, 500), form.Size);
             Assert.Equal(RegexOptions.Multiline, Get<Options>(form, "Options").RegexOptions);
+            // The restored options are the ones the test uses, so "^b" finds the b on line two.
+            Assert.Equal("Match", MessageOf(form, "TsbTest"));
+        }
+
+        [Fact]
+        public void Close_KeepsCombinedOptionsForTheNextStart()
+        {
+            var form = Start();
+            Get<TextBox>(form, "TxbRegular").Text = "^B";
+            Get<TextBox>(form, "TxbStr").Text = "a\r\nb";
+            Get<Options>(form, "Options").RegexOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline;
+            form.Close();
+
+            form = Open();
+            // Both flags come back, not just the first or the last one stored.
+            Assert.Equal(RegexOptions.IgnoreCase | RegexOptions.Multiline,
+                Get<Options>(form, "Options").RegexOptions);
+            // "^B" needs both: Multiline for the ^ after "\r\n", IgnoreCase for B against b.
+            Assert.Equal("Match", MessageOf(form, "TsbTest"));
         }
 
         [Fact]
@@ -55,6 +75,7 @@
                 Click(dialog, "BtnCancel");
             });
             Assert.Equal(RegexOptions.IgnoreCase, shown);
+            Assert.Equal(RegexOptions.IgnoreCase, Get<Options>(form, "Options").RegexOptions);
             // After Cancel the options are still IgnoreCase alone, so "^b" finds no b at the start
             // of the text.
             Assert.Equal("Do not match", MessageOf(form, "TsbTest"));
@@ -68,11 +89,42 @@
             });
             // Under Multiline, ^ also matches after "\r\n", so "^b" matches on the second line.
             Assert.Equal("Match", MessageOf(form, "TsbTest"));
+            Assert.Equal(RegexOptions.Multiline, Get<Options>(form, "Options").RegexOptions);
+            // Opening the dialog again shows the applied options, not the first-start ones.
+            WithModal(() => Click(form, "TsbOptions"), dialog =>
+            {
+                shown = ((OptionsDialog) dialog).RegexOptions;
+                Click(dialog, "BtnCancel");
+            });
+            Assert.Equal(RegexOptions.Multiline, shown);
             // IgnoreCase is now off, so "A" does not match "a", and the only result is the b, one
             // character long.
             Get<TextBox>(form, "TxbRegular").Text = "^b|A";
             Click(form, "TsbGetMatchs");
             Assert.Equal("b(1)", Get<TreeView>(form, "treeResult").Nodes[0].Text);
         }
+
+        [Fact]
+        public void OptionsButton_UntickingEveryOptionLeavesNone()
+        {
+            var form = Start();
+            Get<TextBox>(form, "TxbRegular").Text = "A";
+            Get<TextBox>(form, "TxbStr").Text = "a";
+            // Under the first-start IgnoreCase, "A" matches "a".
+            Assert.Equal("Match", MessageOf(form, "TsbTest"));
+
+            WithModal(() => Click(form, "TsbOptions"), dialog =>
+            {
+                var boxes = Get<CheckedListBox>(dialog, "LstOptions");
+                for (var i = 0; i < boxes.Items.Count; i++)
+                {
+                    boxes.SetItemChecked(i, false);
+                }
+                Click(dialog, "BtnOK");
+            });
+            Assert.Equal(RegexOptions.None, Get<Options>(form, "Options").RegexOptions);
+            // With no options at all the match is case-sensitive, so "A" no longer finds "a".
+            Assert.Equal("Do not match", MessageOf(form, "TsbTest"));
+        }
     }
 }
